Filling the text slots of the login request is fragile. Callers copy encoded strings straight into the fixed-size field arrays, so an account, nickname or device model longer than its slot throws instead of being cut to fit. Refilling a slot with shorter text leaves the tail of the earlier value in place. Encode also trusts each array's own length, so a field array that is not its slot's size can leave stray buffer bytes or spill past its slot. I want a safe way to put a string into any slot, and every slot encoded at exactly its size.

Today every text or digest field of the request is a public byte array sized to its wire slot: 64 bytes for X_SHORT_NAME fields and 32 for MAX_MD5_ARRAY fields. Callers fill them by encoding a string and calling CopyTo at offset 0. That throws an ArgumentException as soon as the encoded text is longer than the array. It also writes only as many bytes as the text has, so anything already in the slot past that point stays. The arrays start zeroed, which hides the second problem on a fresh object but not when a slot is filled twice.

Encode has a matching weakness from the other side. It copies each array using the array's own Length and then moves the offset by the slot size. The comment above those copies already admits that a shorter array leaves whatever the buffer held in the rest of its slot. A longer array writes into the next slot. The next copy overwrites that spill, except for m_szPackCode, which is the last field. Spill from it would land past the 562 bytes that GetLength promises, or throw.

I want one purpose served in both places: a text slot always holds exactly its slot size, made of the text followed by zero bytes. For filling, I add a public static FillText(byte[] szSlot, string strText). It encodes the string as UTF-8, which is the encoding the name fields are already filled with. It copies at most szSlot.Length bytes and clears the rest of the slot, then returns how many text bytes it wrote. A null string simply clears the slot. One method that takes the slot array is simpler than a setter per field, since there are ten slots. Callers already address the arrays directly by name, so they can pass them in.

Cutting UTF-8 at a fixed byte count can split a multi-byte character, and the server would then see a broken sequence at the end of a name. So when the text is longer than the slot, FillText steps the cut point back while the byte at the cut is a continuation byte, meaning its top two bits are 10. It stops at the first lead byte or ASCII byte, and the whole last character is dropped. The loop only runs when iCount is below the text length, so text that fits is never shortened.

For encoding, I add a private static WriteSlot helper. It copies Math.Min(field length, slot size) bytes, clears the remainder of the slot in the output buffer with Array.Clear, and returns the offset plus the slot size. All ten array copies in Encode go through it. The integer fields keep their current code untouched. I considered only documenting the hazard further, but the comment already does that. Forcing the exact slot size costs nothing for correctly sized arrays. Encode keeps advancing by the same slot sizes in the same order, so the total stays 562 and the GetLength comment remains true. The comment above the copies now describes the new rule, and the comment on the arrays mentions FillText clearing the rest of the slot.

Two examples. An account of 70 ASCII characters currently makes utf8.GetBytes(account).CopyTo(m_szLoginName, 0) throw. With FillText(m_szLoginName, account), the first 64 bytes are written, it returns 64, and the request still encodes. A nickname of 22 three-byte CJK characters is 66 bytes. The cut at 64 falls on the second byte of the 22nd character, which occupies bytes 63 to 65. Byte 64 is a continuation byte, so the cut moves to 63, where the lead byte of that character sits. Twenty-one whole characters are written, 63 bytes, and slot byte 63 is zero.

The second example is refilling. If m_szLoginName held "abcdef" and the caller now copies "ab" in with CopyTo, the slot still reads "abcdef" up to the first zero. With FillText, bytes 2 to 63 are cleared and the slot reads "ab".

Nothing changes on the wire for objects built the way the program builds them today. Every array keeps its declared size, so WriteSlot copies the full array and clears zero bytes, and the output is byte-for-byte what the Array.Copy calls produced. The existing login setup still compiles and behaves the same, because it keeps using CopyTo and GMUtil.StringToByteArray on the same public arrays. The message type, IDs, destination and Decode are not affected. The only observable Encode difference is for arrays that were swapped for a different size. Those are now truncated or zero-padded instead of leaking stale buffer bytes or overrunning.

Edge cases: a null slot array still fails with the same kind of null-reference error as before, in both FillText and WriteSlot. I am not adding guards there. An empty string clears the slot and returns 0. Text whose very first character alone exceeds the slot is impossible for 32- or 64-byte slots with UTF-8, whose characters are at most 4 bytes. Still, the loop's iCount greater than 0 condition keeps it safe. The digest slots can be filled with FillText too, since hex digests are ASCII.

A test should encode a default object into a buffer prefilled with 0xFF and check that it returns start plus 562 and that every slot tail is zero. It should check the 70-character account truncation and the 22-character CJK cut at 63 bytes. It should check that refilling "abcdef" with "ab" leaves zeros from byte 2. Finally, it should check that a 40-byte m_szPackCode array leaves nothing past the 562nd byte.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Text;
 
 public class CReqOpenLoginMsgPara : IMsgPara
 {
@@ -68,19 +69,14 @@
 			return -1;
 		}
 		Debuger.Log("是否走的这里");
-		// Each copy uses the array's own length, but the offset always moves by the slot size. If
-		// a field is replaced by a shorter array, the rest of its slot keeps whatever the buffer
-		// already held.
-		Array.Copy(this.m_szLoginName, 0, szBuffer, iStartLength, this.m_szLoginName.Length);
-		iStartLength += CReqOpenLoginMsgPara.X_SHORT_NAME;
-		Array.Copy(this.m_szNickName, 0, szBuffer, iStartLength, this.m_szNickName.Length);
-		iStartLength += CReqOpenLoginMsgPara.X_SHORT_NAME;
-		Array.Copy(this.m_szLoginPasswd, 0, szBuffer, iStartLength, this.m_szLoginPasswd.Length);
-		iStartLength += CReqOpenLoginMsgPara.MAX_MD5_ARRAY;
+		// Each slot is written at exactly its slot size: a field array longer than its slot is cut
+		// at the slot end, and a shorter one is followed by zero bytes up to the slot size.
+		iStartLength = CReqOpenLoginMsgPara.WriteSlot(this.m_szLoginName, szBuffer, iStartLength, CReqOpenLoginMsgPara.X_SHORT_NAME);
+		iStartLength = CReqOpenLoginMsgPara.WriteSlot(this.m_szNickName, szBuffer, iStartLength, CReqOpenLoginMsgPara.X_SHORT_NAME);
+		iStartLength = CReqOpenLoginMsgPara.WriteSlot(this.m_szLoginPasswd, szBuffer, iStartLength, CReqOpenLoginMsgPara.MAX_MD5_ARRAY);
 		BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.m_unCheckTime)).CopyTo(szBuffer, iStartLength);
 		iStartLength += 4;
-		Array.Copy(this.m_unCheckCode, 0, szBuffer, iStartLength, this.m_unCheckCode.Length);
-		iStartLength += CReqOpenLoginMsgPara.MAX_MD5_ARRAY;
+		iStartLength = CReqOpenLoginMsgPara.WriteSlot(this.m_unCheckCode, szBuffer, iStartLength, CReqOpenLoginMsgPara.MAX_MD5_ARRAY);
 		BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.m_unType)).CopyTo(szBuffer, iStartLength);
 		iStartLength += 4;
 		BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.m_unTime)).CopyTo(szBuffer, iStartLength);
@@ -93,25 +89,46 @@
 		iStartLength += 2;
 		BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)this.m_usChannelID)).CopyTo(szBuffer, iStartLength);
 		iStartLength += 2;
-		Array.Copy(this.m_szDeviceOSType, 0, szBuffer, iStartLength, this.m_szDeviceOSType.Length);
-		iStartLength += CReqOpenLoginMsgPara.X_SHORT_NAME;
-		Array.Copy(this.m_szDeviceOSVersion, 0, szBuffer, iStartLength, this.m_szDeviceOSVersion.Length);
-		iStartLength += CReqOpenLoginMsgPara.X_SHORT_NAME;
-		Array.Copy(this.m_szDeviceModel, 0, szBuffer, iStartLength, this.m_szDeviceModel.Length);
-		iStartLength += CReqOpenLoginMsgPara.X_SHORT_NAME;
-		Array.Copy(this.m_szCountry, 0, szBuffer, iStartLength, this.m_szCountry.Length);
-		iStartLength += CReqOpenLoginMsgPara.X_SHORT_NAME;
-		Array.Copy(this.m_szProvience, 0, szBuffer, iStartLength, this.m_szProvience.Length);
-		iStartLength += CReqOpenLoginMsgPara.X_SHORT_NAME;
+		iStartLength = CReqOpenLoginMsgPara.WriteSlot(this.m_szDeviceOSType, szBuffer, iStartLength, CReqOpenLoginMsgPara.X_SHORT_NAME);
+		iStartLength = CReqOpenLoginMsgPara.WriteSlot(this.m_szDeviceOSVersion, szBuffer, iStartLength, CReqOpenLoginMsgPara.X_SHORT_NAME);
+		iStartLength = CReqOpenLoginMsgPara.WriteSlot(this.m_szDeviceModel, szBuffer, iStartLength, CReqOpenLoginMsgPara.X_SHORT_NAME);
+		iStartLength = CReqOpenLoginMsgPara.WriteSlot(this.m_szCountry, szBuffer, iStartLength, CReqOpenLoginMsgPara.X_SHORT_NAME);
+		iStartLength = CReqOpenLoginMsgPara.WriteSlot(this.m_szProvience, szBuffer, iStartLength, CReqOpenLoginMsgPara.X_SHORT_NAME);
 		// The package code slot is 32 bytes, not 64 like the text slots before it.
-		Array.Copy(this.m_szPackCode, 0, szBuffer, iStartLength, this.m_szPackCode.Length);
-		iStartLength += CReqOpenLoginMsgPara.MAX_MD5_ARRAY;
+		iStartLength = CReqOpenLoginMsgPara.WriteSlot(this.m_szPackCode, szBuffer, iStartLength, CReqOpenLoginMsgPara.MAX_MD5_ARRAY);
 		return iStartLength;
 	}
 
 	public int Decode(byte[] szBuffer, int iStartLength)
 	{
 		return -1;
+	}
+
+	/// <summary>
+	/// Writes the UTF-8 bytes of a string into a slot array, cut to the slot length without
+	/// splitting a character, and clears the rest of the slot. Null text clears the whole slot.
+	/// Returns the number of text bytes written.
+	/// </summary>
+	public static int FillText(byte[] szSlot, string strText)
+	{
+		byte[] szText = (strText == null) ? new byte[0] : Encoding.UTF8.GetBytes(strText);
+		int iCount = Math.Min(szText.Length, szSlot.Length);
+		// Step back while the cut falls on a continuation byte of a multi-byte character.
+		while (iCount > 0 && iCount < szText.Length && (szText[iCount] & 0xC0) == 0x80)
+		{
+			iCount--;
+		}
+		Array.Copy(szText, 0, szSlot, 0, iCount);
+		Array.Clear(szSlot, iCount, szSlot.Length - iCount);
+		return iCount;
+	}
+
+	private static int WriteSlot(byte[] szField, byte[] szBuffer, int iStartLength, int iSlotSize)
+	{
+		int iCount = Math.Min(szField.Length, iSlotSize);
+		Array.Copy(szField, 0, szBuffer, iStartLength, iCount);
+		Array.Clear(szBuffer, iStartLength + iCount, iSlotSize - iCount);
+		return iStartLength + iSlotSize;
 	}
 
 	public const byte MAX_DEVICE_OS_TYPE_TYPE_LEN = 64;
@@ -130,7 +147,8 @@
 
 	/// <summary>
 	/// These arrays start zeroed, so text copied into the start of a slot is followed by zero bytes
-	/// up to the slot size.
+	/// up to the slot size. FillText writes a string the same way and clears the rest of the slot,
+	/// so a slot can be refilled with shorter text.
 	/// </summary>
 	public byte[] m_szLoginName = new byte[CReqOpenLoginMsgPara.X_SHORT_NAME];
 
